The lookup helpers that the game tests share fail with messages that explain nothing. If a quest ID is mistyped, or the quest list is not open, `Game.Item` and `Game.Quest` fail with a bare "Sequence contains no matching element". A tapped object without a collider, or a scene with no game in it, ends in a NullReferenceException far from the cause. Each of these failures should say which helper failed, what it was asked for, and what was actually there: the IDs that exist, the name of the object, or the missing scene. A failing test should then point to its own mistake.

The static `Game` class in the test project finds parts of the live game for many tests: quest items, quests, the `BlockJam` and buttons to tap. Each helper assumes that what it looks for is there. `Item` calls `First` over every `QuestItem` in the scene. `Quest` calls `Single` over `QuestManager.Quests`. `Tap` reads `GetComponent<BoxCollider>().bounds` and `Camera.main` directly. `Jam` returns whatever `FindObjectOfType<BlockJam>()` gives, which may be null. When a lookup misses, the test fails inside LINQ or with a null dereference. The message then names neither the ID asked for nor what the scene held.

These helpers are used widely. The quest tests call `Game.Item("WatchVideoToTry2")` and `Game.Quest` with several IDs, and many tests read `Game.Jam`. A typo in an ID, a quest list that did not open because an earlier `press` missed, or a `transform.Find` path that lands on an object without a collider all give the same unhelpful traces. So the fix belongs in the helpers, not in the individual tests.

For `Item`, I collect the items once. I take `FirstOrDefault`, and on a miss I throw an InvalidOperationException that names the ID and lists the quest IDs of the items that are open. If no items are open at all, the message says "none" and asks whether the quest popup is open, which is the likeliest cause. Today, `Item("NoSuchQuest")` with the list open throws "Sequence contains no matching element". After the change it throws "Item: no quest item NoSuchQuest in the open list; listed: Get700Points, Get1000Points, …". The reflection lookup of `bJQuest` can also return null if that private field is renamed, and `quest.GetValue` would then throw a NullReferenceException. I check for this first and name the field in the message.

For `Quest`, `Single` fails both when nothing matches and when several quests match. I filter into a list and throw unless it holds exactly one quest. The message gives the count, the ID and every known ID, so "0 quests with ID Get700Point" shows the typo next to the real names. The method keeps its signature, because it is also passed as a method group to `Select` in the quest tests.

For `Tap`, I read the collider once. If it is missing, I throw with the button's name. If `Camera.main` is null, I throw as well. I considered also refusing inactive buttons, but a test may tap a hidden button on purpose to show that nothing happens, so that would change behaviour rather than messages. I leave it out.

`Jam` becomes a getter with a body that throws when no `BlockJam` exists, with a hint that the play scene may not have been started. This is the one change a caller could notice: a missing game used to give null and now gives an exception. Every use I know of but `BlockJam game = Game.Jam;` in the board rule tests dereferences `Game.Jam` at once, so they already failed there, only less clearly. A scene reload such as the data set switch still finds the new `BlockJam`, because the lookup runs on every read as before.

I do not add `using System;`. The file aliases `Object` to `UnityEngine.Object`, and qualifying `System.InvalidOperationException` avoids any question about that alias. `string.Join` and LINQ are already in reach. The doc comments get a sentence saying that each helper throws on a miss and what the message names. No passing test changes its result, because these branches run only where a test already fails. A test that calls `Game.Quest("Missing")` inside `Assert.Throws<InvalidOperationException>` and checks that the message contains "Get700Points" would pin the behaviour down.

@@ -46,33 +46,60 @@
 
     /// <summary>
     /// Taps the button given, found through what holds it (a quest item's Video), where the start's
-    /// press NAME N would need its place among the buttons of that name.
+    /// press NAME N would need its place among the buttons of that name. Throws, naming the button,
+    /// when it has no collider to tap or there is no main camera.
     /// </summary>
     public static void Tap(GameObject button)
     {
-        Vector3 at = Camera.main.WorldToScreenPoint(button.GetComponent<BoxCollider>().bounds.center);
+        BoxCollider collider = button.GetComponent<BoxCollider>();
+        if (collider == null)
+            throw new System.InvalidOperationException("Tap: " + button.name + " has no BoxCollider to tap");
+        if (Camera.main == null)
+            throw new System.InvalidOperationException("Tap: no main camera to aim the tap of " + button.name + " through");
+        Vector3 at = Camera.main.WorldToScreenPoint(collider.bounds.center);
         EngineHost.SetMouse(at, true);
         EngineHost.Step(2);
         EngineHost.SetMouse(at, false);
         EngineHost.Step(30);
     }
 
-    /// <summary>The item of the quest in the open quest list.</summary>
+    /// <summary>
+    /// The item of the quest in the open quest list. Throws, naming the ID and the items listed,
+    /// when there is none.
+    /// </summary>
     public static QuestItem Item(string id)
     {
         FieldInfo quest = typeof(QuestItem).GetField("bJQuest", BindingFlags.NonPublic | BindingFlags.Instance);
-        return Object.FindObjectsOfType<QuestItem>().First(i => ((BJQuest)quest.GetValue(i)).ID == id);
-    }
-
-    /// <summary>The quest of the ID.</summary>
+        if (quest == null)
+            throw new System.InvalidOperationException("Item: QuestItem has no field bJQuest to read the quest from");
+        QuestItem[] items = Object.FindObjectsOfType<QuestItem>();
+        QuestItem item = items.FirstOrDefault(i => ((BJQuest)quest.GetValue(i)).ID == id);
+        if (item == null)
+            throw new System.InvalidOperationException("Item: no quest item " + id + " in the open list; listed: "
+                + (items.Length == 0 ? "none (is the quest popup open?)" : string.Join(", ", items.Select(i => ((BJQuest)quest.GetValue(i)).ID))));
+        return item;
+    }
+
+    /// <summary>The quest of the ID. Throws, naming the known IDs, unless exactly one quest has it.</summary>
     public static BJQuest Quest(string id)
     {
-        return (BJQuest)QuestManager.Quests.Single(q => q.ID == id);
-    }
-
+        var found = QuestManager.Quests.Where(q => q.ID == id).ToList();
+        if (found.Count != 1)
+            throw new System.InvalidOperationException("Quest: " + found.Count + " quests with ID " + id + "; known: "
+                + string.Join(", ", QuestManager.Quests.Select(q => q.ID)));
+        return (BJQuest)found[0];
+    }
+
+    /// <summary>The game in the play scene. Throws when there is none.</summary>
     public static BlockJam Jam
     {
-        get { return Object.FindObjectOfType<BlockJam>(); }
+        get
+        {
+            BlockJam jam = Object.FindObjectOfType<BlockJam>();
+            if (jam == null)
+                throw new System.InvalidOperationException("Jam: no BlockJam in the scene; was the play scene started with Host.Start?");
+            return jam;
+        }
     }
 
     public static string Top
